After claiming the daily reward, the window waits for the gem animation before it returns to the previous layer. If the player presses back while the gems are still flying, the window returns once at that point. It then returns a second time when the animation ends, which probably pops the layer underneath as well. The window should leave only once per claim, however it is closed.

When a slot is claimed, getGift clears the flag and refreshes the slots. It starts the gem animation from just below the slot and registers a callback with GemManage.Instance.addPlayEndEvent. That callback calls WindowManage.Manage.onReturnToThePreviousLayer and hides the window. The back button, btnCallBack_Close, does the same two things right away. The back button stays visible during the animation, because show(true) from the hall turns backGo on and getGift never turns it off. So a player can press back between the claim and the end of the animation.

Here is an example. The player opens the window from the hall, claims Day1 and presses back half a second later. With the present lines, the back press pops the layer and hides the window. When the gems land, the registered callback runs anyway and pops a layer again, even though the daily window already left the stack. It then hides the already-hidden window. The second pop probably lands on the hall or whatever lies below it. Without the back press nothing changes: the callback pops once and hides the window, which is the intended flow.

I see no way here to take a callback back out of GemManage. The usual method of unregistering on close is therefore not available from this class. Hiding backGo during the animation would also prevent it, but that changes what the player can do. A back press during a long animation is a fair request. Instead I keep a private field, isWaitingClose, that says a claim still owes the window a close. getGift sets it just before it registers the callback. The callback first checks it, returns if it is already cleared, and otherwise clears it and closes as before. btnCallBack_Close clears it, because the player has already taken the window away. With the fix, the example above pops exactly once, at the back press, and the later callback does nothing.

This also covers a second registration. If getGift ever ran twice before the animation ended, two callbacks would be queued. The first would close and clear the field, and the second would return without popping. The claim itself stays the same: the event with data.id, the slot refresh, the 5-unit offset and the gem grant keep their order. The close sound in btnCallBack_Close still plays before the layer is popped. The comment about when the window leaves needs to mention the back-button case, or it becomes false.

One gap remains. If something other than these two methods hides the window during the animation, the field stays set and the callback still closes. Nothing in this class does that today. A test should claim Day1, press Back before the gems finish, and then let the animation end. It should check that the daily window is inactive and that the hall layer is still the active one. The existing claim test, where the window closes on its own after the animation, must still pass unchanged.

@@ -24,6 +24,11 @@
     private GameObject backGo;
 
     private DailyBonusItem[] bonusArray;
+
+    /// <summary>
+    /// 领取后等待动画结束关闭
+    /// </summary>
+    private bool isWaitingClose;
 
     private bool _isCanGetGift;
     private bool isCanGetGift
@@ -102,9 +107,16 @@
         // The gem burst starts 5 units below the clicked slot's local position.
         vec.y -= 5f;
         GemManage.Instance.onGemChange(data.AwardNum, vec);
-        // The window leaves only when GemManage reports that the gem animation has ended.
+        // The window leaves when GemManage reports that the gem animation has ended, unless
+        // the player already left with the back button while the gems were still flying.
+        isWaitingClose = true;
         GemManage.Instance.addPlayEndEvent(()=>
         {
+            if (!isWaitingClose)
+            {
+                return;
+            }
+            isWaitingClose = false;
             WindowManage.Manage.onReturnToThePreviousLayer();
             gameObject.SetActive(false);
         });
@@ -115,6 +127,8 @@
     /// </summary>
     public void btnCallBack_Close()
     {
+        // The layer is popped here, so a pending claim close must not pop it a second time.
+        isWaitingClose = false;
         SoundManager.Manage.playEffectById(1001);
         WindowManage.Manage.onReturnToThePreviousLayer();
         gameObject.SetActive(false);
